The main menu does not cope with taps and logout requests that arrive at the wrong moment. A quick double tap on an entry pushes the same screen twice. Tapping Log Out twice opens two confirmation questions. A logout can also start while another one is still running, for example when the user confirms while a failed login check or a logout message triggers it. Selecting with no menu entry crashes instead of doing nothing. Each tap should do at most one thing, and overlapping logout requests should log out and navigate only once.

Every menu entry built by `Item` gets a `Command` that calls `PushAsync(page())`. Nothing stops that command from running again before the first push has finished. `ItemSelectedCommand` forwards every selection straight to the entry's command. A double tap on "Receive PO" therefore builds two `POSelection` pages and pushes both, and the user has to go back twice to reach the menu. This happens because the delegate is deliberately lazy: each run creates a fresh page, which is right for single taps but means nothing collapses repeated ones.

Logout has the same problem in a worse form. `ApplicationLogout` has three callers: `LogOutCommand` after the user answers yes, the catch block in `LoginIfRequired`, and the "ApplicationLogout" message subscription set up in the constructor. None of them checks whether a logout is already under way. If the user confirms while `QueryLogin` is failing, or while the message arrives, `LoginCoordinator.LogOut` runs twice on the thread pool and two navigation actions are queued on the main thread. The first inserts a `LoginPage` under `NavigationStack[0]` and starts `PopToRootAsync`. If the second runs while that pop is still awaiting, it finds a `LoginPage` at the bottom, skips the insert and calls `PopToRootAsync` a second time on a stack that is already moving. The coordinator's `LogOut` is probably not meant to be called twice in a row either.

`LogOutCommand` has its own small version of this. A second tap on Log Out before the first question is on screen asks "Are you sure you want to log out?" twice. Answering yes to both then reaches `ApplicationLogout` twice.

`ItemSelectedCommand` has a plain crash. It does `(item as MainMenuListItem).Command?.Execute(null)`, and the `?.` guards only the entry's `Command`, not the entry. When the parameter is null, `.Command` throws `NullReferenceException`. A list view clearing its selection probably raises the selection event with no item. Today that takes down the command instead of being ignored.

My fix uses two pieces of state on the view model. The first is a `bool _MenuActionInProgress` for the menu's own commands. These run on the main thread, so a plain flag is enough for them. It is set around the push in each entry's command and around the confirmation in `LogOutCommand`. It is shared by every entry, so tapping "Receive PO" and then "Stocktake" in quick succession opens only the first screen. That is the behaviour I want: a second push on top of a page that is still animating in is never intended.

The second piece is an `int _LogoutInProgress`, claimed with `Interlocked.CompareExchange`. The message subscription can fire from any thread, and `LoginIfRequired` can reach `ApplicationLogout` from a continuation whose thread I don't control. A plain bool read and then written there could let two callers through. A `LogoutInProgress` property reads it with `Volatile.Read` for the places that only need to look. This needs `using System.Threading`. I checked that the new import causes no clash: the file uses `Command`, `Device`, `Page` and `Preferences`, and `System.Threading` defines none of those names.

An alternative that suggests itself is to disable the commands with a `CanExecute` predicate. But `ItemSelectedCommand` and `LogOutCommand` return a new `Command` on every read, and the entry commands are built once inside `LoadDataInternal`. There is no single command instance to raise `CanExecuteChanged` on. Early returns inside the delegates give the same effect without changing how the commands are created or bound. Serialising logout behind a `SemaphoreSlim` would also work, but then the second request waits and performs a second logout afterwards. What I want is for it to be dropped.

The claim has to be released, or the menu would stay locked. In `ApplicationLogout` the claim is taken before `Task.Run`. If `LogOut` throws, nothing is queued on the main thread, so a catch releases the claim and rethrows. The exception reaches the caller exactly as it does today, and a later request can try again. When `LogOut` succeeds, the main-thread action wraps the insert and `PopToRootAsync` in a try/finally that releases the claim once the navigation is done. The insert condition and the pop stay exactly as they are, and so does the comment that explains them. Entry commands also check `LogoutInProgress`. This stops a tap that lands during the background `LogOut` from pushing a page that the pop is about to throw away.

`LogOutCommand` returns early when `_MenuActionInProgress` is set or a logout is running. It clears the flag in a finally, so a "no" answer, or an exception from `RequestYesNo`, leaves the menu usable. A yes still goes through `ApplicationLogout`, so it shares the same guard as the other two callers.

`LoginIfRequired` still clears `CheckLogin` before doing anything else, so its "once per setting" rule holds. After that it returns without querying when a logout is already under way. At that point the result of `QueryLogin` no longer matters, and a failure would only show a "Login" error on top of a screen that is already leaving. This is the one visible difference for that caller: in that overlap, no error is reported.

For `ItemSelectedCommand` I switch to `item is MainMenuListItem menuItem`. A null parameter, or one of another type, then does nothing, and a real entry runs its command as before. I extend the doc comment to say so, and the comments on `Item` and `LogOutCommand` gain a sentence on what a repeated tap does.

Two worked examples. First, a double tap on "Receive PO". Today it calls `PushAsync(new POSelection())` twice and the stack ends as menu, POSelection, POSelection. With the guard, the first run sets `_MenuActionInProgress`, the second run finds it set and returns, and the stack ends as menu, POSelection. Second, a confirmed Log Out that overlaps an "ApplicationLogout" message. Today `LogOut` runs twice and `PopToRootAsync` is reached twice. Now the first caller's `CompareExchange` returns 0 and proceeds, the second sees 1 and returns, `LogOut` runs once, and the stack ends with just the `LoginPage`, as it does for a single logout today.

Tests should pin down several things. Two rapid executions of an entry's command push exactly one page. A null or non-entry parameter to `ItemSelectedCommand` does not throw. Two concurrent `ApplicationLogout` calls, reached through the message and through `LoginIfRequired` with a failing `QueryLogin`, call `LogOut` once. A `LogOut` that throws leaves the view model able to log out on the next request. After a "no" answer, Log Out can be tapped again and asks again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -37,6 +38,20 @@
 		/// Set by the page: the stored login is checked with the server when the menu appears.
 		/// </summary>
 		public bool CheckLogin { get; set; }
+
+		/// <summary>
+		/// Set while an entry's page is being built and pushed, or while the Log Out confirmation
+		/// is open. Menu commands run on the main thread, so a plain flag is enough here.
+		/// </summary>
+		bool _MenuActionInProgress;
+
+		/// <summary>
+		/// 1 from the moment a logout starts until the login page is at the root again. Logout can
+		/// be requested by a message on any thread, so it is claimed with Interlocked.
+		/// </summary>
+		int _LogoutInProgress;
+
+		bool LogoutInProgress => Volatile.Read(ref _LogoutInProgress) != 0;
 
 		private string _UserName;
 		public string UserName
@@ -118,30 +133,61 @@
 
 		/// <summary>
 		/// The page delegate runs only when the command executes, so building the list creates no
-		/// pages and each tap pushes a new instance.
+		/// pages and each tap pushes a new instance. A tap that arrives while another entry's page
+		/// is still being pushed, or while logging out, is ignored, so a double tap opens one page.
 		/// </summary>
 		MainMenuListItem Item(string text, Permissions? permission, Func<Page> page) => new MainMenuListItem
 		{
 			Text = text,
 			AutomationID = text,
 			RequiredPermission = permission,
-			Command = new Command(async () => await PushAsync(page()))
+			Command = new Command(async () =>
+			{
+				if (_MenuActionInProgress || LogoutInProgress)
+					return;
+
+				_MenuActionInProgress = true;
+				try
+				{
+					await PushAsync(page());
+				}
+				finally
+				{
+					_MenuActionInProgress = false;
+				}
+			})
 		};
 
 		/// <summary>
 		/// A new Command is returned on each read; selecting an entry whose Command is null does
-		/// nothing.
+		/// nothing, and neither does a selection with no entry, such as one cleared to null.
 		/// </summary>
 		public override ICommand ItemSelectedCommand =>
-			new Command((item) => (item as MainMenuListItem).Command?.Execute(null));
-
-		/// <summary>
-		/// Asks for confirmation first; only a yes runs the shared logout routine.
+			new Command((item) =>
+			{
+				if (item is MainMenuListItem menuItem)
+					menuItem.Command?.Execute(null);
+			});
+
+		/// <summary>
+		/// Asks for confirmation first; only a yes runs the shared logout routine. A tap while the
+		/// question is open, or once a logout has started, is ignored rather than asking again.
 		/// </summary>
 		public ICommand LogOutCommand => new Command(async () =>
 		{
-			if (await RequestYesNo("Confirm Log Out", "Are you sure you want to log out?"))
-				await ApplicationLogout();
+			if (_MenuActionInProgress || LogoutInProgress)
+				return;
+
+			_MenuActionInProgress = true;
+			try
+			{
+				if (await RequestYesNo("Confirm Log Out", "Are you sure you want to log out?"))
+					await ApplicationLogout();
+			}
+			finally
+			{
+				_MenuActionInProgress = false;
+			}
 		});
 
 		/// <summary>
@@ -155,6 +201,12 @@
 			// The flag is cleared before the query, so the check runs once per setting of
 			// CheckLogin even if the query throws.
 			CheckLogin = false;
+
+			// A logout already under way makes the check pointless; its failure would only report
+			// an error over a menu that is leaving.
+			if (LogoutInProgress)
+				return;
+
 			try
 			{
 				await DataService.QueryLogin(user);
@@ -170,20 +222,42 @@
 
 		/// <summary>
 		/// The login page goes in under the menu, which is the root, and the stack pops back to it.
+		/// Requests that arrive while a logout is under way return at once, so the confirmation, a
+		/// failed login check and the message can overlap without logging out twice.
 		/// </summary>
 		async Task ApplicationLogout()
 		{
+			if (Interlocked.CompareExchange(ref _LogoutInProgress, 1, 0) != 0)
+				return;
+
 			// LogOut runs on a thread-pool thread and finishes before the navigation below is
-			// queued.
-			await Task.Run(() => AppContainer.Container.Resolve<LoginCoordinator>().LogOut());
+			// queued. If it throws, nothing is queued, so the claim is released here and a later
+			// request can try again.
+			try
+			{
+				await Task.Run(() => AppContainer.Container.Resolve<LoginCoordinator>().LogOut());
+			}
+			catch
+			{
+				Interlocked.Exchange(ref _LogoutInProgress, 0);
+				throw;
+			}
+
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// Skips the insert when the login page is already at the bottom. For a stack of
-				// the menu and Settings, the login page goes under the menu, and popping to root
-				// leaves just the login page.
-				if (!(NavigationStack[0] is LoginPage))
-					InsertPageBefore(new LoginPage(), NavigationStack[0]);
-				await PopToRootAsync();
+				try
+				{
+					// Skips the insert when the login page is already at the bottom. For a stack of
+					// the menu and Settings, the login page goes under the menu, and popping to root
+					// leaves just the login page.
+					if (!(NavigationStack[0] is LoginPage))
+						InsertPageBefore(new LoginPage(), NavigationStack[0]);
+					await PopToRootAsync();
+				}
+				finally
+				{
+					Interlocked.Exchange(ref _LogoutInProgress, 0);
+				}
 			});
 		}
 	}
